The ticket date picker can only be changed by opening the dropdown and choosing an entry. A screen that wants simple back and forward controls beside the date has no way to move the picker by one day, and it cannot tell whether an earlier or later date is available. Let the hosting screen step to the previous or next date, ask whether such a step is possible, and hear when the current position changes so its controls stay right. A step must reach the controller just as a pick does. Existing users of the picker must see no difference.

The picker has one public way in for data, SetDropdownData, and one way for a choice to come out, the spinner callback that ends in ItemClicked. SetDropdownData looks up the controller's SelectedDate with IndexOf, hands the index to the adapter and the spinner, and then writes the texts. After that the index is gone, because it is only a local variable. A host that wants to move by one day has nothing to count from and nothing to call.

Two places in the program create this view with only a Context and then call SetDropdownData. Those calls have to compile and behave as they do now, so everything new sits beside the existing members. The signature of SetDropdownData stays, and so does the order in which it touches the adapter, the spinner and the texts. A host that never asks for a step and never subscribes to the new event notices nothing.

The first thing needed is a remembered position. I keep it as SelectedDateIndex with a private setter, starting at -1, and write it where the position becomes known: in SetDropdownData from IndexOf, and at the end of ItemClicked from the position that was picked. The value -1 already means that the date is not in the list, so I reuse that meaning instead of inventing another marker.

I could work the position out on demand by searching the list for the controller's SelectedDate. That lags behind, though: the controller only learns of a new date once the spinner has reported back, so two fast taps on a forward control would both start from the same old date and the second would be lost. Recording the target inside the step itself makes the second tap count from the first.

HasPreviousDate and HasNextDate follow directly from that position. There is a previous date when the index is above 0, and a next one when the index plus one is below the list's Count. HasNextDate also has to cope with a view whose data has not arrived, because a host may well ask while it is still building its controls; in that state there is no list and the answer is false. HasPreviousDate is false then too, since the index is still -1.

Take a list of four dates with the controller's date in third place. Today SetDropdownData computes 2, gives it to the adapter and the spinner, and offers no way onward except opening the dropdown. With the new members SelectedDateIndex is 2 and both questions answer true. SelectNextDate moves to 3 and returns true. Now 3 + 1 is not below 4, so HasNextDate is false, and another SelectNextDate returns false and leaves the selection where it is.

For the step itself I go through the spinner's SetSelection rather than calling ItemClicked every time. The spinner reports a changed selection to its listener, which is this view, and that leads into ItemClicked exactly as a pick does. If I called ItemClicked for every step as well, the controller would normally hear the same date twice, once from me and once from the callback. Using the spinner gives one path for both kinds of choice.

The highlight needs separate care. The comment on ItemClicked says that its first call only sets initDropdown, while later calls also sync the adapter highlight and the spinner position. A step taken before that first callback would therefore leave the old row highlighted. So the step calls DropDownAdapter.SetSelectedItem itself, the same way SetDropdownData does. When a later ItemClicked sets the same row again, it does no harm.

The awkward case is a controller date that is missing from the list. Suppose there are three dates and IndexOf gives -1. SelectPreviousDate refuses, because -1 is not above 0. SelectNextDate is allowed, since 0 is below 3, and it lands on the first entry, which seems the natural meaning of forward from nowhere. The texts still show the controller's date until that step happens, just as they do today.

In that same case the spinner cannot be trusted to speak up. It may already rest on the first row from earlier data, and selecting the row it is on probably produces no callback, so the controller would never hear of the step. When the step starts from -1 I therefore call ItemClicked directly after setting the selection. If the spinner does report as well, the controller receives the same date a second time; I accept that, because a step that silently goes nowhere is worse. How the controller treats a repeated date still has to be checked.

Hosts also need to know when to refresh their controls, because the user can still open the dropdown and pick the last date there. SelectedDateIndexChanged covers this. It is raised at the end of SetDropdownData, even when the index happens to be the same, because a new list can change whether a next date exists. It is also raised at the end of ItemClicked, after the texts are written. An ordinary step does not raise it itself; the callback does, so a handler runs once the controller has been given the date.

Two quick steps in opposite directions deserve a thought. Going forward and then back before the spinner has laid itself out leaves it on the row it started from, so there may be no callback at all. That is right, since the date has not changed, and SelectedDateIndex and the highlight are both back at the start. If new data arrives while a step is still waiting, SetDropdownData takes the controller's date again and the waiting step is dropped, which fits its role of following the controller.

A test should pin down the ends of the list: false and an unchanged index at the first entry going back and at the last entry going forward, and false in both directions before any data is set. It should also check that a step from the middle reaches the controller with the neighbouring date, that two steps in a row move two entries, and that a step from -1 selects entry 0 and informs the controller. The callback timing depends on the platform's layout pass, so those checks belong on a device or emulator.

@@ -4,6 +4,8 @@
  * loads a list and selects the controller's current SelectedDate. Spinner callbacks reach
  * ItemClicked, which pushes the picked date to DetailController. DetailController must be assigned
  * before data is set or an item is picked, because both paths read or call it.
+ * SelectPreviousDate and SelectNextDate move the spinner by one entry, so a step reaches the
+ * controller through ItemClicked just like a pick from the open list.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,7 +28,38 @@
 
         public Adapter_Dropdown_Tickets_Date DropDownAdapter { get; private set; }
 
+        /// <summary>
+        /// Position of the current date in the list, or -1 when no data is set yet or the
+        /// controller's date is not in the list.
+        /// </summary>
+        public int SelectedDateIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// True when SelectPreviousDate has a date to move to.
+        /// </summary>
+        public bool HasPreviousDate
+        {
+            get { return SelectedDateIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when SelectNextDate has a date to move to.
+        /// </summary>
+        public bool HasNextDate
+        {
+            get { return DropDownList != null && SelectedDateIndex + 1 < DropDownList.Count; }
+        }
+
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after new data is set and after a date is picked or stepped to.
+        /// </summary>
+        public event EventHandler SelectedDateIndexChanged;
+
+        #endregion Events
 
         #region Constructors
 
@@ -58,11 +91,38 @@
             DropDownAdapter.SetData(list);
 
             // IndexOf returns -1 when the controller's date is not in the list, and that value
-            // goes to both the adapter and the spinner.
+            // goes to the adapter, the spinner and SelectedDateIndex.
             int index = list.IndexOf(DetailController.SelectedDate);
+            SelectedDateIndex = index;
             DropDownAdapter.SetSelectedItem(index);
             DropdownPicker.SetSelection(index);
             setDropdownView(DetailController.SelectedDate);
+            raiseSelectedDateIndexChanged();
+        }
+
+        /// <summary>
+        /// Move to the date before the current one.
+        /// </summary>
+        /// <returns>False when there is no earlier date in the list</returns>
+        public bool SelectPreviousDate()
+        {
+            if (!HasPreviousDate)
+                return false;
+            stepDate(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// Move to the date after the current one, or to the first date when the current one is
+        /// not in the list.
+        /// </summary>
+        /// <returns>False when there is no later date in the list</returns>
+        public bool SelectNextDate()
+        {
+            if (!HasNextDate)
+                return false;
+            stepDate(1);
+            return true;
         }
 
         protected override void OnFinishInflate()
@@ -75,7 +135,8 @@
 
         /// <summary>
         /// Every call forwards the date to the controller. The first call only sets initDropdown,
-        /// while later ones also sync the adapter highlight and the spinner position.
+        /// while later ones also sync the adapter highlight and the spinner position. Every call
+        /// ends by recording the position and raising SelectedDateIndexChanged.
         /// </summary>
         protected override void ItemClicked(int position)
         {
@@ -92,6 +153,8 @@
                 initDropdown = true;
 
             setDropdownView(date);
+            SelectedDateIndex = position;
+            raiseSelectedDateIndexChanged();
         }
 
         protected override void Initialize()
@@ -113,6 +176,30 @@
                 DropdownPicker.Adapter = DropDownAdapter;
                 DropdownPicker.OnItemSelectedListener = this;
             }
+        }
+
+        /// <summary>
+        /// Move the selection by the given offset; callers check that the target exists.
+        /// </summary>
+        private void stepDate(int offset)
+        {
+            bool wasMissing = SelectedDateIndex < 0;
+            int target = SelectedDateIndex + offset;
+
+            // Recorded at once: the spinner reports back later, and a second quick step has to
+            // count from here.
+            SelectedDateIndex = target;
+            DropDownAdapter.SetSelectedItem(target);
+            DropdownPicker.SetSelection(target);
+
+            // Without a current entry the spinner may already rest on the target and stay silent.
+            if (wasMissing)
+                ItemClicked(target);
+        }
+
+        private void raiseSelectedDateIndexChanged()
+        {
+            SelectedDateIndexChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
